On the event top screen, the event item quantity switches to its new value in a single step whenever the display is refreshed, so a player who has just earned or spent items can easily miss that it changed. We want the number to run visibly and briefly from the old amount to the new one, up or down. The first amount shown on entering should still appear immediately.

Today `refreshResources` does one thing: it writes `m_event_item_quantity` into `view.EventItem.text`. The field holds only the latest amount, and nothing remembers what the player was looking at before. By the time the method runs, the old amount is gone except as text in the label. That is why the number can only jump, and why a small change such as a few items spent is easy to overlook.

So the screen needs to remember the displayed amount separately from the fetched one. I keep it in a nullable `m_shownQuantity`, because "nothing shown yet" is different from "zero shown". Starting at zero would make the label run up from 0 on entry, which looks like a gain that never happened. I could parse the old number back out of the label, but that ties the logic to the display format and to whatever placeholder the view starts with. Animating at the places that trigger a refresh would probably mean repeating it for each popup, so `refreshResources` is the right spot. Its name and signature stay as they are, and any caller keeps working. What a caller will notice is that the label reaches a changed amount after 0.4 s instead of at once.

Take a label showing 120 when the fetched quantity becomes 100. Under the present lines the text goes straight to "100". Under the new ones it starts at 120, reads 110 when 0.2 s have passed, and ends on 100. On entry with 120, `m_shownQuantity` is still null, so "120" is written directly, exactly as now. If a refresh brings the same amount, it is also written directly and no coroutine starts.

The awkward case is a second refresh while the number is still running. Two coroutines would then fight over the label, and the older one would keep writing stale amounts until it finished. I therefore hold the running enumerator in `m_quantityCount` and stop that same object before doing anything else. The new run begins from the number actually on display, since `ShowQuantity` records every value it writes, so there is no jump backwards. The last step writes the target itself instead of an interpolated value, so float rounding cannot leave the final amount off by one. `m_event_item_quantity` itself is only read here, so anything else that uses it gets the true amount during the run.

A test should pin down four things: the first refresh shows the amount at once, a changed amount ends exactly on the target in both directions, an equal amount leaves the text alone, and a refresh in the middle of a run ends on the newer target. Time advances with `Time.deltaTime`, so the run would stand still if the game were paused through the time scale; whether anything does that on this screen still has to be checked.

@@ -40,6 +40,15 @@
         private bool m_mission_new_attained;
         private int m_event_item_quantity;
         /// <summary>
+        /// Seconds the displayed quantity takes to run to a new value.
+        /// </summary>
+        private const float m_quantityCountTime = 0.4f;
+        /// <summary>
+        /// Quantity currently on display. It is null until the first value has been shown.
+        /// </summary>
+        private int? m_shownQuantity;
+        private IEnumerator m_quantityCount;
+        /// <summary>
         /// Reward data shown in a popup on entry. It is cleared when that popup closes.
         /// </summary>
         private JsonDictionary m_FirstAddItem;
@@ -159,8 +168,42 @@
         /// </summary>
         public void refreshResources()
         {
-            // Shows the event item quantity from the last fetch.
-            view.EventItem.text = m_event_item_quantity.ToString();
+            // A run still in progress would overwrite the newer value, so it is stopped first.
+            if (m_quantityCount != null)
+            {
+                StopCoroutine(m_quantityCount);
+                m_quantityCount = null;
+            }
+
+            // The first value, and an unchanged one, are shown at once.
+            if (!m_shownQuantity.HasValue || m_shownQuantity.Value == m_event_item_quantity)
+            {
+                ShowQuantity(m_event_item_quantity);
+                return;
+            }
+
+            m_quantityCount = CountQuantity(m_shownQuantity.Value, m_event_item_quantity);
+            StartCoroutine(m_quantityCount);
+        }
+
+        private IEnumerator CountQuantity(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_quantityCountTime)
+            {
+                ShowQuantity(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / m_quantityCountTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Ends on the exact value, whatever the rounding above gave.
+            ShowQuantity(to);
+            m_quantityCount = null;
+        }
+
+        private void ShowQuantity(int quantity)
+        {
+            m_shownQuantity = quantity;
+            view.EventItem.text = quantity.ToString();
         }
 
         /// <summary>
